A flame projectile copes badly with bad setup. If the plume emitter is missing, it throws on every update late in flight. A zero or negative flight time breaks its launch speed, a target right at the launch point gives it no direction, and an exception from the warhead keeps it from being destroyed. A missing jet emitter or warhead goes unnoticed. The flame should finish its flight and be removed in all these cases, keeping its facing when there is no direction. The interception estimate must match the corrected flight time. Clear warnings should name the setting at fault, without repeating every frame.

I start with the plume, because it is the worst failure. Once t passes 0.2, the update reads jetPlumeEmitter.ParticleSystemInstance.main with no check at all, while the launch code guards jetEmitter against both a missing emitter and a missing particle system. With an unassigned plume the update throws there, and since t only grows, it throws again on every later update. Anything the update does after that block is never reached, so a cosmetic omission becomes a flame that hangs in the air.

The second weakness is the flight time. Launch takes whatever lifeTime.Lerp returns and stores it in startLifeTime and lifeTimeLeft, and the speed is then the distance divided by that time, as the comment with 50 m and 1 s describes. Nothing confirms that the time is positive. Both ranges are public fields, so they are probably tuned in the inspector, where a zero or a negative number is an easy slip.

Take a target 50 m away and a lifeTime whose two ends are 0. Today the flight time is 0 and the speed becomes infinite. maxOffset is infinite too, so Mathf.Min picks dir.magnitude and the start position moves the full 50 m, straight onto the target. The flame has skipped the whole path before its first update. With a fallback of 0.3 s, the speed is about 167 m/s, the offset about 16.7 m, and the remaining distance is really flown.

A negative time is just as odd. With -1 s over the same 50 m, the speed is -50 m/s and maxOffset is -5 m, so the flame starts 5 m behind the launch point. The same fallback handles that. I write the test as a negated greater-than so that NaN is rejected along with zero and negative values, and I reject infinity separately. Any finite positive time passes through untouched, however small, because a very quick flame may be deliberate.

The fallback is 0.3 s because that is the lower end of the default lifeTime range, so a broken setup behaves like a short default shot. I could clamp every time to that minimum instead, but this would silently alter projectiles that are tuned below it. I could also abort the launch, but then a weapon appears to fire nothing, which is harder to diagnose than a flame with a warning attached.

GetInterceptionTime promises in its summary to return the time a launch from the same place would get, and it repeats the mapping by hand. If only launch were corrected, that promise would break in exactly the bad case: the estimate would say 0 while the flame takes 0.3 s. So both go through GetFlightTime. Callers see a different estimate only where the old one was unusable.

The estimate may well be requested often while a weapon is aiming, though I infer that and do not know it. A warning on every request would bury everything else in the console, so the flight time warning is guarded by a flag on the projectile. The plume warning needs the same treatment for certain, since its check runs on each update in the later part of the flight. A new projectile object reports again, which I find acceptable: it is one message per flame and not one per frame.

For the emitters I use one check that covers both conditions launch already tests, and that tells the two apart in its message: either the field is not assigned, or the emitter has no particle system. These need different fixes, so the distinction is worth a word. I make them warnings, not errors, because the existing guard on jetEmitter shows that flying without it is tolerated. If some flames are deliberately built without a jet, they will now produce a warning, and that is something to check against the existing prefabs.

A target at the launch point is a different sort of case, because it is not a setup mistake. There dir.normalized is the zero vector, and assigning it to transform.forward asks the engine for a rotation that does not exist; it probably complains and resets the facing. I skip the assignment and keep the rotation the projectile already has. The offset is capped by dir.magnitude, so it is zero and the start position stays put. No warning is needed here.

Detonate has two gaps. Without a warhead it simply destroys the projectile, so a flame that does no damage gives no hint why; a warning covers that. More seriously, if the warhead throws, DestroyMe is skipped. The projectile then stays alive and probably detonates again on the next update, applying whatever part of the effect came before the exception each time.

I put DestroyMe in a finally block and leave out any catch. Swallowing the exception would hide a fault that belongs to the warhead, and Unity already logs an exception that escapes an update. With finally, the error still surfaces once, with its stack, and the projectile is gone. In the normal case the order is the same as now: detonation first, destruction second.

Tests should pin a few results. With lifeTime at 0 and a target 50 m away, the estimate and the launch should both use 0.3 s, and two estimates should give one warning. With jetPlumeEmitter unassigned, the projectile should get past t of 0.2 with a single warning and still detonate. A warhead that throws should be called once, with the projectile destroyed afterwards. Finally, a flame with sound settings should keep its present flight time and log nothing.

@@ -4,6 +4,8 @@
  * lifeTimeScaleDistance to lerp lifeTime, derives speed, moves the start point forward and emits
  * the jet particles. Each update steps along the path, grows plume particles late in flight and
  * checks for FX collision. It detonates the warhead on a hit or when the lifetime ends.
+ * Missing emitters, a missing warhead and unusable lifetime settings are reported as warnings and
+ * never keep the projectile from finishing its flight.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 	private float lifeTimeLeft;
 	private float startLifeTime;
 
+	// Used when the lifetime settings give no usable flight time; the default lower end of lifeTime.
+	private const float fallbackFlightTime = 0.3f;
+
+	// Each problem is reported once per projectile, since the checks can run every frame.
+	private bool flightTimeProblemReported;
+	private bool jetProblemReported;
+	private bool plumeProblemReported;
+
 	/// <summary>
 	/// Uses the same distance-to-lifetime mapping as launch, so it returns the flight time a launch
 	/// from here would get.
@@ -31,8 +41,29 @@
 	public override float GetInterceptionTime()
 	{
 		float realDistanceInMeters = Vector3.Distance(transform.position, projectileInfo.targetingInfo.GetCurrentTargetPosition());
-		float t = lifeTimeScaleDistance.GetT(realDistanceInMeters);
-		return lifeTime.Lerp(t);
+		return GetFlightTime(realDistanceInMeters);
+	}
+
+	/// <summary>
+	/// Maps the distance to a flight time that is always positive and finite. Settings that give
+	/// anything else are reported and replaced by the fallback.
+	/// </summary>
+	private float GetFlightTime(float distanceInMeters)
+	{
+		float flightTime = lifeTime.Lerp(lifeTimeScaleDistance.GetT(distanceInMeters));
+
+		// The negated comparison also catches NaN.
+		if(!(flightTime > 0f) || float.IsInfinity(flightTime))
+		{
+			if(!flightTimeProblemReported)
+			{
+				flightTimeProblemReported = true;
+				Debug.LogWarning("Flame projectile '" + name + "': flight time of " + flightTime + " s at " + distanceInMeters
+					+ " m is not usable, using " + fallbackFlightTime + " s. Check lifeTime and lifeTimeScaleDistance.", this);
+			}
+			return fallbackFlightTime;
+		}
+		return flightTime;
 	}
 
 
@@ -40,11 +71,15 @@
 	{
 		target = projectileInfo.targetingInfo.GetCurrentTargetPosition();
 		Vector3 dir = target - transform.position;
-		transform.forward = dir.normalized;
+		// A target right at the launch point gives no direction, so the current facing is kept.
+		Vector3 normalizedDir = dir.normalized;
+		if(normalizedDir != Vector3.zero)
+		{
+			transform.forward = normalizedDir;
+		}
 
 		float realDistanceInMeters = Vector3.Distance(transform.position, target);
-		float t = lifeTimeScaleDistance.GetT(realDistanceInMeters);
-		startLifeTime = lifeTimeLeft = lifeTime.Lerp(t);
+		startLifeTime = lifeTimeLeft = GetFlightTime(realDistanceInMeters);
 
 		// Constant speed that covers the whole distance in the lifetime, e.g. 50 m with 1 s gives
 		// 50 m/s.
@@ -54,7 +89,7 @@
 		float maxOffset = speed * (10f * .01f);
 		startPosition = transform.position = transform.position + transform.forward * Mathf.Min(dir.magnitude, maxOffset);
 		
-		if(jetEmitter != null && jetEmitter.ParticleSystemInstance != null)
+		if(IsEmitterUsable(jetEmitter, "jetEmitter", ref jetProblemReported))
 		{
 			var main = jetEmitter.ParticleSystemInstance.main;
 			main.startSpeed = UnityEngine.Random.Range(speed * .8f, speed * 1.2f);
@@ -78,7 +113,8 @@
 		Vector3 delta = p - transform.position;
 		
 		float plumeShowDurationPercent = 0.2f;
-		if(t > plumeShowDurationPercent)
+		// The plume is only cosmetic: without it the collision test and the move below still run.
+		if(t > plumeShowDurationPercent && IsEmitterUsable(jetPlumeEmitter, "jetPlumeEmitter", ref plumeProblemReported))
 		{
 			float plumeT = Mathf.InverseLerp(plumeShowDurationPercent, startLifeTime, startLifeTime - lifeTimeLeft);
 			var main = jetPlumeEmitter.ParticleSystemInstance.main;
@@ -103,12 +139,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the emitter can be used, and reports the first time that it can not.
+	/// </summary>
+	private bool IsEmitterUsable(SharedParticleEmitter emitter, string fieldName, ref bool problemReported)
+	{
+		if(emitter != null && emitter.ParticleSystemInstance != null)
+			return true;
+
+		if(!problemReported)
+		{
+			problemReported = true;
+			string problem = emitter == null ? " is not assigned" : " has no particle system";
+			Debug.LogWarning("Flame projectile '" + name + "': " + fieldName + problem + ", its particles are skipped.", this);
+		}
+		return false;
+	}
+
 	private void Detonate()
 	{
-		if(projectileInfo.warhead != null)
+		// The projectile has to go even if the warhead throws, otherwise it could detonate again
+		// on the next update. The exception itself is passed on.
+		try
 		{
-			projectileInfo.warhead.Detonate(projectileInfo, transform.position, transform.rotation);
+			if(projectileInfo.warhead != null)
+			{
+				projectileInfo.warhead.Detonate(projectileInfo, transform.position, transform.rotation);
+			}
+			else
+			{
+				Debug.LogWarning("Flame projectile '" + name + "': no warhead to detonate, the hit has no effect.", this);
+			}
 		}
-		DestroyMe();
+		finally
+		{
+			DestroyMe();
+		}
 	}
 }
